When a caller cancels just after a member has been deactivated or reactivated, the change is already saved but the steps after it can be cut short. The audit record and the event may never be produced, and repeating the request does not help because there is nothing left to change. Once the change is saved, the remaining steps should run regardless of the caller's cancellation, for both deactivation and reactivation. Cancelling before the save completes should work as it does now. An unresponsive Auth0 must not stall the rest: give up on session revocation after 30 seconds, log it as a failure and continue.

Both methods save the membership change first, together with any key revocations, and do everything else afterwards. In the deactivation path the same cancellationToken goes to SaveChangesAsync, then to RevokeUserSessionsAsync, then to the audit call and finally to Publish. Reactivation hands it to its audit call and its Publish in the same way. So the token that rightly lets a caller abandon work before the save also governs work that only makes sense once the save has happened.

That matters because of the other rule in the header comment: both methods return quietly when there is nothing to change. If the token fires between the save and the audit call, the member is already inactive, and a second request finds an inactive member and returns. The skipped steps are never made up. A dropped HTTP connection is probably the usual way to get there, since request tokens are commonly tied to it.

Take a deactivation with source "scim" and two revoked keys, where the caller cancels while the session call is in flight. Today that call probably throws an OperationCanceledException, which the catch around it absorbs. The audit call then receives a token that is already cancelled, and if it honours it, it throws out of the method. The record with the details "via scim; disabled 2 api key(s)" is missing and the event is not published. With the new lines the session call does not see the cancellation, the audit call gets CancellationToken.None and writes that same text, and the event goes out after it.

The alternative the code suggests is to let a repeated call redo the later steps instead of returning early. I don't want that. It would need some saved marker of which steps had finished, or else every repeat would write another audit record and publish another event. Catching the cancellation and carrying on with the same token is no better, because each following call would be handed the cancelled token again. Separating the two phases by token is the smallest thing that states the rule: cancellable up to the save, not after it.

Dropping the caller's token has one cost. The session call goes to an outside service, and the caller's token may be the only thing that ends a slow one. Without it, an Auth0 that never answers could hold back the audit record for as long as the client underneath allows. I therefore give that call a token source of its own with a limit of 30 seconds. When the limit passes, the resulting exception lands in the existing catch, which treats it like any other revocation failure.

The limit is a visible change in one case. If Auth0 takes 45 seconds and the caller is patient, the present code waits and the revocation completes; the new code gives up at 30, logs the failure and moves on. I accept that, since the method already treats revocation as something that may fail. Whether the management service does retries of its own that need longer still has to be checked. The limit must not be shared with the audit call or the event, or a slow Auth0 would use up their time and bring back the same gap, so those two get CancellationToken.None.

For callers the signatures stay as they are, and the service is registered as scoped under its interface, so nothing changes there. What they can notice is that a cancellation arriving after the save no longer surfaces as an exception from these steps; the method finishes normally. That is the more honest result, because the change did happen. An exception thrown by the audit call for any other reason still reaches the caller, and the event is still published only when ActivatedAt has a value on the reactivation path.

Tests should cancel the token from inside the fake session call and assert that the audit call and the event both still happen, each with a token that is not cancelled. Reactivation needs the same check, cancelling from inside the audit fake and expecting the activated event. One more case should pass a token that is cancelled before the call starts and confirm that no audit record or event appears, so that the early half of the rule stays in place. The header comment has to state the rule as well, since it describes the order of the steps.

@@ -5,6 +5,10 @@
  * as they are. Both methods load the member by its numeric id, return quietly when there is
  * nothing to change, and save local state before making any outside call. Failures in the session
  * revocation or in event publishing are logged and never undo the saved changes.
+ *
+ * The caller's cancellation token is honoured up to and including the save. The steps after it
+ * ignore that token, because a repeated call finds nothing to change and would not make up for a
+ * step that was skipped. The session revocation has its own time limit instead.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +21,10 @@
 
 public class MemberDeprovisioningService : IMemberDeprovisioningService
 {
+    // Upper bound for the Auth0 call, which does not follow the caller's token. Without it an
+    // unresponsive Auth0 could hold back the audit record and the event.
+    private static readonly TimeSpan SessionRevokeTimeout = TimeSpan.FromSeconds(30);
+
     private readonly IdentityDbContext _dbContext;
     private readonly IAuth0ManagementService _auth0;
     private readonly ISecurityAuditService _auditService;
@@ -89,12 +97,17 @@
 
         // Revoke Auth0 sessions AFTER local state is committed so a failing
         // Auth0 call never leaves the local state dirty.
+        // From here on the caller's token is not used: the member is already inactive, so a
+        // repeated call would return early and never finish the remaining steps.
         if (!string.IsNullOrWhiteSpace(member.User.Auth0Id) &&
             !member.User.Auth0Id.StartsWith("scim|"))
         {
             try
             {
-                await _auth0.RevokeUserSessionsAsync(member.User.Auth0Id, cancellationToken);
+                // This limit covers the Auth0 call only, so a slow answer takes no time away from
+                // the audit record or the event. Running into it ends in the catch below.
+                using var revokeTimeout = new CancellationTokenSource(SessionRevokeTimeout);
+                await _auth0.RevokeUserSessionsAsync(member.User.Auth0Id, revokeTimeout.Token);
             }
             catch (Exception ex)
             {
@@ -121,7 +134,7 @@
             targetEntityId: member.PublicId.ToString(),
             details: $"via {source}; disabled {apiKeys.Count} api key(s)",
             failureReason: null,
-            cancellationToken: cancellationToken);
+            cancellationToken: CancellationToken.None);
 
         // By this point the member is saved and audited, so a publish failure is only logged and
         // never surfaces to the caller.
@@ -131,7 +144,7 @@
             {
                 OrganizationId = member.OrganizationId,
                 UserId = member.UserId,
-            }, cancellationToken);
+            }, CancellationToken.None);
         }
         catch (Exception ex)
         {
@@ -173,10 +186,11 @@
             targetEntityId: member.PublicId.ToString(),
             details: null,
             failureReason: null,
-            cancellationToken: cancellationToken);
+            cancellationToken: CancellationToken.None);
 
         // The activated event is published only when the member has an ActivatedAt value after
-        // Reactivate().
+        // Reactivate(). Like the audit record above, it ignores the caller's token: the member is
+        // already saved as active, so a repeated call would return early and publish nothing.
         if (member.ActivatedAt.HasValue)
         {
             try
@@ -185,7 +199,7 @@
                 {
                     OrganizationId = member.OrganizationId,
                     UserId = member.UserId,
-                }, cancellationToken);
+                }, CancellationToken.None);
             }
             catch (Exception ex)
             {
